The frequency response calculation returns only complex values. It works out a matching frequency axis internally but throws it away, and that axis is fixed to the normalized scale where 1 is Nyquist. Callers must rebuild the frequencies themselves, which goes wrong for small point counts because the response is then computed on a finer grid than requested. Let callers pass their sampling frequency and receive the frequency of every returned point in the same unit. A sampling frequency that is not positive and finite should be refused. Existing calls must keep their present results.

Today freq_plot takes the coefficients and a number of points and hands back a Complex array. Inside, it sets fs to 2, allocates w and fills it with fs * i / nfft, so the frequencies are worked out on every call. Nothing outside the method can reach them, though: w is a plain local and the signature offers no way to get it. Nor can a caller say what the real sampling frequency is, because fs is a local constant.

That would only be an inconvenience if the axis were trivial to rebuild, but it is not. When nb, which is 11, exceeds n / 2, the method scales n up by a power of two before it derives nfft, while h keeps the length that was asked for. For a requested count of 11 or less, the returned points then sit on a finer grid than the one the caller requested and reach only part of the way to Nyquist. Someone who plots them as n evenly spaced points up to Nyquist gets a stretched curve with no hint that anything is off.

Take n = 8 with a filter running at 48000 Hz. The test 11 > 4 holds, 22 / 8 is 2 in integer division, so n becomes 16 and nfft becomes 32. The points are therefore 48000 / 32 = 1500 Hz apart, and the eight returned ones cover 0 to 10500 Hz. A caller going by the requested count would assume 3000 Hz steps up to 21000 Hz, twice the true value at every point but the first. Under the present lines the internal w has sixteen normalized entries in steps of 0.0625 and is dropped; with the new lines the caller receives the eight values 0, 1500, 3000 and so on up to 10500.

For a count that needs no scaling the result is what one expects. With n = 64 and a sampling frequency of 1000, 11 > 32 is false, nfft is 128, and the axis runs from 0 to 492.1875 in steps of 7.8125. The last point stays one step short of Nyquist, just as the present axis covers a half-open range. I keep that convention, since the axis has to describe the bins as they are.

I add a second freq_plot that takes fs and gives the axis back through an out parameter named w, matching the names already used in the method. The two-argument form stays and forwards with fs = 2, so its callers compile as before and get the same complex values: fs has never influenced the response, only the axis. An optional parameter on the existing method would change its compiled signature, and changing the return type to hold both arrays would break every caller, so an overload is the compatible route.

An alternative is a separate public method that returns only the axis for a given n and fs. It would have to repeat the scaling rule for small counts, or I would need to pull that rule out into yet another helper, and callers would have to pair the two calls with identical arguments. Returning the axis from the same call that computes the response makes it impossible for them to disagree, which is the whole point here.

The calculation itself moves into a small private helper, FrequencyAxis, which knows only a bin count, a transform length and a sampling frequency. I call it once nfftLength is known and pass that rather than nfft, because nfftLength is the size bufB is given and so the size that is really transformed. The two are equal with the present nb, as the comment there says, but tying the axis to the transformed length keeps it right if that rounding ever takes effect. The count is h.Length, so the axis always has exactly one entry per returned point, where the old w followed the enlarged n.

The new argument needs a check of its own. Zero would yield an axis of all zeros, a negative value one that runs backwards, and NaN or infinity nothing usable, and each of these would look like a successful call. I throw ArgumentOutOfRangeException for them before any work is done. Writing the condition as !(fs > 0) catches NaN together with zero and negatives, and infinity is tested separately. The two-argument form always passes 2, so it can never hit this.

Some comments have to follow. The one about h keeping the original n should mention w as well, and say that the points kept are the lowest of the finer grid. The comment about points covering [0, 1) goes away with the loop it describes; its n = 4 example also does not hold for a requested count of four, since that count is scaled up. The class summary gains the axis, and the documentation of the new overload spells out the small-count behaviour, because that is what a caller is most likely to trip over.

A test should pin the n = 8, 48000 Hz case, checking eight entries, a 1500 Hz step and a last value of 10500, plus one count without scaling such as 64. It should compare the complex values of both forms for the same coefficients and require them to be equal for any valid fs. Finally, 0, a negative number, NaN and positive infinity should each raise the exception.

@@ -5,8 +5,8 @@
 namespace TwinCAT.Measurement.FilterDesigner
 {
     /// <summary>
-    /// Static helpers that turn filter coefficients into a complex frequency response through a
-    /// radix-2 FFT.
+    /// Static helpers that turn filter coefficients into a complex frequency response, and the
+    /// frequency axis that belongs to it, through a radix-2 FFT.
     /// </summary>
     public class FFT
     {
@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Computes the frequencies that belong to the first bins of a fast fourier transformation.
+        /// </summary>
+        /// <param name="count">Number of bins, counted from bin 0.</param>
+        /// <param name="length">Length of the transformation.</param>
+        /// <param name="fs">Sampling frequency.</param>
+        /// <returns>Frequency of each bin in the unit of fs.</returns>
+        private static double[] FrequencyAxis(int count, uint length, double fs)
+        {
+            double[] axis = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Neighbouring bins are fs / length apart; bin 0 is the DC component.
+                axis[i] = fs * i / length;
+            }
+
+            return axis;
+        }
+
+        /// <summary>
         /// Computes the frequency response of the given coefficients.
         /// </summary>
         /// <param name="b">Filter coefficients.</param>
@@ -82,34 +102,55 @@
         /// <returns>Complex frequency response.</returns>
         public static Complex[] freq_plot(double[] b, uint n)
         {
-            Complex[] h = new Complex[n];
             // With fs = 2 the frequency axis is normalized so that 1 is the Nyquist frequency.
             double fs = 2;
+            double[] w;
+
+            return freq_plot(b, n, fs, out w);
+        }
+
+        /// <summary>
+        /// Computes the frequency response of the given coefficients together with its frequency axis.
+        /// </summary>
+        /// <remarks>
+        /// For small n the response is computed on a finer grid and only its first n points are
+        /// returned, so the axis can end well below the Nyquist frequency.
+        /// </remarks>
+        /// <param name="b">Filter coefficients.</param>
+        /// <param name="n">Number of frequency points.</param>
+        /// <param name="fs">Sampling frequency of the filter, positive and finite.</param>
+        /// <param name="w">Frequency of each returned point in the unit of fs.</param>
+        /// <returns>Complex frequency response.</returns>
+        public static Complex[] freq_plot(double[] b, uint n, double fs, out double[] w)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(fs > 0) || double.IsInfinity(fs))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fs), "The sampling frequency must be positive and finite.");
+            }
+
+            Complex[] h = new Complex[n];
             int nb = Math.Max(11, 11);
 
             // When n is too small for nb, n is scaled up by a power of two; n = 8 gives 2*11/8 = 2
             // in integer division, so n becomes 16.
             if (nb > n / 2)
             {
-                // The result array h keeps the original n, so only that many points are filled.
+                // The result arrays h and w keep the original n, so only that many points, the
+                // lowest ones of the finer grid, are filled.
                 n = (uint)(n * Math.Pow(2, Math.Ceiling(Math.Log((double)(2 * nb / (long)n), 2))));
             }
 
             uint nfft = 2 * n;
             double[] result = new double[nfft];
-            double[] w = new double[n];
             uint nfftLength;
             int counter;
-
-            for (int i = 0; i <= n - 1; i++)
-            {
-                // Points cover [0, 1) in steps of 1/n; n = 4 gives 0, 0.25, 0.5, 0.75.
-                w[i] = fs * i / nfft;
-            }
 
             // Rounds the FFT size up to a multiple of nfft that holds nb values; with nb = 11 and
             // nfft >= 11 it stays nfft.
             nfftLength = (uint)(nfft * Math.Ceiling((double)nb / nfft));
+            // The axis follows the length that is really transformed, one entry per point in h.
+            w = FrequencyAxis(h.Length, nfftLength, fs);
             double[] bufB = Reshape(b, nfftLength);
             result = fft(bufB, (uint)bufB.Length);
 
